The text showing how many comments a message has only refreshes if whoever replaces the comment list also remembers to announce the count. That step is repeated in both loading and posting, and posting also announces the list a second time. Replacing the list should always refresh the count without extra work by the caller, and posting should announce the list only once. Displayed values must stay the same.

CommentsWithAmount is computed from Comments.Count and has no backing field, so a binding re-reads it only when a change is raised for it. Today the Comments setter is a bare SetProperty call that announces Comments and nothing else. LoadMessageDetail therefore follows its assignment with a separate raise for the count, and PostComment does the same. The rule that these two belong together lives only in the callers and in a doc comment, so a third place that assigns Comments and forgets the raise would leave the old count on screen.

I want the dependency stated once, where the collection is replaced, so the setter calls SetProperty and then raises CommentsWithAmount. A private helper that both callers go through would also remove the repetition, but Comments has a public setter, and a direct assignment would still bypass the helper. I keep the raise unconditional instead of relying on a return value from SetProperty, because nothing in these lines uses one. The cost is that assigning the same instance again announces the count once more, which only makes a binding read the same text.

PostComment has a further oddity: it assigns a freshly mapped collection to Comments, clears NewComment, and then raises Comments by hand although the setter has just done so. Take a message with two comments where the user posts "Hi" and the server answers with three. Under the present lines the notifications are Comments, NewComment, Comments, CommentsWithAmount. Under the new lines they are Comments, CommentsWithAmount, NewComment. The end state is identical: three comments, a count text built from 3 and an empty input. What differs is that the list is announced once and the count comes before the input is cleared. Neither value depends on the other, so I see no harm in that order, and a bound list probably gets one rebuild less.

For loading, the sequence does not change. With five comments in the result, Comments is announced, then the count text built from 5, and after that the raise for Message, which stays because it serves a different purpose. The local mappedComments has no remaining use once the result is assigned directly, so it goes too. The doc comment on CommentsWithAmount has to change as well, since it says the raise is done by hand in the two methods. I also want it to say what the setter does not cover: adding or removing items inside the existing collection still does not refresh the count.

A test should subscribe to property changes, assign a new collection with three items to Comments, and expect a change for CommentsWithAmount without any other call. A second one should post a comment and check that Comments is announced exactly once, that the count is announced, and that NewComment ends up empty. MessagesTests already obtains this view model through its fixture, so that is the natural home for both.

@@ -64,7 +64,13 @@
         public ObservableRangeCollection<MessageCommentsModel> Comments
         {
             get => _comments;
-            set => SetProperty(ref _comments, value);
+            set
+            {
+                SetProperty(ref _comments, value);
+                // SetProperty only notifies Comments, so the count text derived from it is raised
+                // here for every replacement.
+                RaisePropertyChanged(() => CommentsWithAmount);
+            }
         }
         public MessageDetailModel Message
         {
@@ -77,9 +83,9 @@
             set => SetProperty(ref _newComment, value);
         }
         /// <summary>
-        /// Computed from Comments.Count and never stored, so bindings only pick up a new value when
-        /// a change is raised for it by hand, as LoadMessageDetail and PostComment do after
-        /// replacing Comments.
+        /// Computed from Comments.Count and never stored. The setter of Comments raises the change
+        /// for it, so bindings pick up a new value whenever the collection is replaced, but not
+        /// when items are added to or removed from the existing collection.
         /// </summary>
         public string CommentsWithAmount => L.Localize("CommentsWithAmount", Comments.Count);
         private MessageDetailModel _message;
@@ -142,9 +148,6 @@
                 Comments =
                     ObjectMapper.Map<ObservableRangeCollection<MessageCommentsModel>>(
                         result.MessageComments);
-                // Setting Comments through SetProperty only notifies Comments, so the derived
-                // count text is raised here separately.
-                RaisePropertyChanged(() => CommentsWithAmount);
                 // Message was assigned before its attachment collections were filled, so its
                 // change is raised again so that bindings re-read the finished model.
                 RaisePropertyChanged(() => Message);
@@ -235,12 +238,9 @@
                         {
                             // The server answers with the full comment list, which replaces
                             // Comments instead of being appended to it.
-                            var mappedComments =
+                            Comments =
                                 ObjectMapper.Map<ObservableRangeCollection<MessageCommentsModel>>(result);
-                            Comments = mappedComments;
                             NewComment = "";
-                            RaisePropertyChanged(() => Comments);
-                            RaisePropertyChanged(() => CommentsWithAmount);
                             return Task.CompletedTask;
                         });
                     editor.IsEnabled = false;
